The service tests repeat the same steps in several places, which makes them tedious to read and easy to let drift. Each factory default is followed by the same two waits, one on the FactoryDefaultEvent and one on the GeneralEvent. Both calibration runs start test 10, read its tree row and end state, and then ask for the calibration state. The firmware file writer tests the model three times in nested ternaries to choose each line's format. I want each of these expressed once, with every check and every byte written kept exactly as today.

The calibration test runs test 10 twice, once on a still robot and once on a moving one. Each run is the same five steps: `Manager.Start_test(10)`, a wait for the `UpdateTestTreeEvent` that has `Is_calibration` set with a check of its `Result_value`, a wait for the `TestResultEvent` with a check of its `Test_state`, a call to `Robot_check_calibration_state`, and a check of `Calibrations_state[1]`. The only differences between the runs are the expected result text, the expected end state and whether calibration 1 should be reported done. The first run expects "Test Pass", `Completed` and true. The second expects "The robot is moving", `Canceled` and false. A private helper taking those three values covers both runs.

I leave the `Cancel_diagnostic_process` calls out of that helper on purpose. The first run is preceded by the call with no argument and the second by the call with false, and a comment says this is deliberate. If the helper made one of those calls, one run would get the other's argument, which would change what the test sends to the robot. Those calls stay in the test body, in the same order: the drive PWM is set, then the cancel, then the calibration.

The factory default test has the same kind of repetition. After each `Robot_factory_default` call it waits for the `FactoryDefaultEvent` and checks `Success`, then waits for the `GeneralEvent` whose `Factory_default` is not null and checks that flag. The software and hardware resets expect true from both, and each pass of the refused loop expects false from both. A helper that takes the expected outcome and asserts it on both events removes all three copies.

The helper has to stay as strict as today's asserts. It uses `Assert.Equal(success, ...)`. Because `Factory_default` is probably a nullable bool, the type argument is inferred as `bool?`. A null flag therefore still fails, just as `Assert.True` or `Assert.False` on a null flag fails today. `Success` is probably a plain bool, so it compares directly. Nothing is loosened.

The calls themselves stay in the test. The software reset passes `Manager.ROBOT_REPLY_TIME_OUT`, a sender, and is timed against a handler that blocks; the others pass only the type and true. Folding the call into the helper would lose those differences, so the helper covers only the waits that follow the call.

`Write_firmware` is the awkward one. It builds the record bytes with a ternary on `RobotType.RX`. It turns every record into hex, then picks the line text with a second ternary that nests a test for `RobotType.RK`. After the loop a third nested ternary picks the closing line, and a separate `if` inserts the RK header.

The RK branch is the least clear. It builds the S1 record (count, two address bytes, data), turns it into hex, and then drops the first six hex digits with `Substring(6)`. What is left is simply the data in hex, so that detour can only be followed by counting characters.

I will replace the ternaries with one `switch (model)` inside the loop and one after it. Inside the loop, the RX case builds the Intel HEX record (length, two address bytes, 0, data) and appends `":"`, its hex and `((byte)-sum)` in two digits. The RK case appends "image ", the offset in four lower-case digits, a space and the data in hex. The default case builds the S1 record with count `data.Length + 3` and appends "S1", its hex and `((byte)~sum)`.

After the loop, the RX case adds ":00000001FF". The RK case inserts the "RKS1 release.test" header at index 0 and adds the "crc " line. The default case adds "S9030000FC". The old code added the closing line before inserting the header; the new code inserts first. Because the insertion always goes to index 0 and the closing line always goes to the end, the final list is the same. A small static helper turns bytes into upper-case two-digit hex, matching the `ToString("X2")` concatenation used now.

Here is a worked example: the last line for release 62000, test 7, where the image is 604 bytes and the last line starts at offset 592 (0x0250) with 12 bytes. For RX, the old code builds the record 0C 02 50 00 followed by the data, and the new RX case builds the same bytes. The hex and the two's-complement checksum are computed by the same expressions, so the line is identical.

For RK, the old code builds 0F 02 50 plus the data and keeps everything after "0F0250", leaving the 24 data digits. The new code writes `Hex(data)` directly, so the line is "image 0250 " followed by the same 24 digits.

For RS and RC, the line starts "S10F0250" with the same data and ones'-complement checksum as before. The first line of an RS file still starts "S113000030F2", because the count is 16 + 3 = 19 = 0x13, the address is 0000 and the first two data bytes are 0x30 and 0xF2. The comment in the refusal test says RC goes through the same S1 branch as RS, and that is still true of the default case. The old comments describing each layout move onto the matching case, so none of them becomes false.

The existing tests pin down that nothing has changed. The burning test reads each file back and compares its CRC with the ROM, and the refusal test edits the third line of an S1 file from character 10 on and drops its last line. Both rely on the exact text that `Write_firmware` produces, so a layout slip in any format would show up as a failed burn or a refusal that no longer happens. The factory default and calibration tests keep the same assertions and the same expected values, now reached through the helpers.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// Two upper-case hex digits for each byte, as firmware files write them.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Waits for the outcome of a factory default already asked for: both the FactoryDefaultEvent
+        /// and the GeneralEvent that reports it must show the expected outcome.
+        /// </summary>
+        private void Expect_factory_default(bool success)
+        {
+            Assert.Equal(success, Wait_for<FactoryDefaultEvent>().Success);
+            Assert.Equal(success, Wait_for<GeneralEvent>(e => e.Factory_default != null).Factory_default);
+        }
+
+        /// <summary>
+        /// Runs test 10 as a calibration (its tree row has Is_calibration set) and checks the row's
+        /// result, the test's end state and whether calibration 1 is then reported as done. The
+        /// diagnostic process is cancelled by the caller, which chooses how.
+        /// </summary>
+        private void Run_calibration(string result, TestState end_state, bool calibrated)
+        {
+            Manager.Start_test(10);
+            Assert.Equal(result, Wait_for<UpdateTestTreeEvent>(e => e.Is_calibration).Test_tree.Result_value);
+            Assert.Equal(end_state, Wait_for<TestResultEvent>().Test.Test_state);
+            Manager.Robot_check_calibration_state();
+            Assert.Equal(calibrated, Wait_for<CalibrationStateEvent>().Calibrations_state[1]);
+        }
+
+        /// <summary>
         /// The robot on TCP, connected and identified, with the server's tables read (as at start-up).
         /// </summary>
         private Robot_state Connect(RobotType model)
@@ -81,25 +113,42 @@
             for (int offset = 0; offset < image.Length; offset += 16)
             {
                 byte[] data = image.Skip(offset).Take(16).ToArray();
-                // RX lines take the Intel HEX layout (length, two address bytes, type 0, data);
-                // every other model takes the S1 layout, whose count byte adds 3 for the two
-                // address bytes and the checksum.
-                byte[] record = model == RobotType.RX ? new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)0 }.Concat(data).ToArray()
-                    : new[] { (byte)(data.Length + 3), (byte)(offset >> 8), (byte)offset }.Concat(data).ToArray();
-                // Two upper-case hex digits for each byte of the record.
-                string hex = string.Concat(record.Select(b => b.ToString("X2")));
-                // RX ends each line with the two's complement of the byte sum and S1 with its
-                // ones' complement; RK drops the first 6 hex digits (the three count and address
-                // bytes) and writes the offset itself, with no checksum.
-                lines.Add(model == RobotType.RX ? ":" + hex + ((byte)-record.Sum(b => b)).ToString("X2")
-                    : model == RobotType.RK ? "image " + offset.ToString("x4") + " " + hex.Substring(6) : "S1" + hex + ((byte)~record.Sum(b => b)).ToString("X2"));
+                switch (model)
+                {
+                    case RobotType.RX:
+                        // The Intel HEX layout (length, two address bytes, type 0, data), ended with
+                        // the two's complement of the byte sum.
+                        byte[] hex_record = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)0 }.Concat(data).ToArray();
+                        lines.Add(":" + Hex(hex_record) + ((byte)-hex_record.Sum(b => b)).ToString("X2"));
+                        break;
+                    case RobotType.RK:
+                        // RK writes the offset itself, then the data alone, with no count, address
+                        // bytes or checksum.
+                        lines.Add("image " + offset.ToString("x4") + " " + Hex(data));
+                        break;
+                    default:
+                        // The S1 layout, whose count byte adds 3 for the two address bytes and the
+                        // checksum, ended with the ones' complement of the byte sum.
+                        byte[] s1_record = new[] { (byte)(data.Length + 3), (byte)(offset >> 8), (byte)offset }.Concat(data).ToArray();
+                        lines.Add("S1" + Hex(s1_record) + ((byte)~s1_record.Sum(b => b)).ToString("X2"));
+                        break;
+                }
             }
             // Each format's closing line: the HEX end record, the RK CRC of the whole image, or an
-            // S9 record.
-            lines.Add(model == RobotType.RX ? ":00000001FF" : model == RobotType.RK ? "crc " + Crc32(image).ToString("x8") : "S9030000FC");
-            // Only RK files open with a line naming the release and test id.
-            if (model == RobotType.RK)
-                lines.Insert(0, "RKS1 " + release_id + "." + test_id);
+            // S9 record; only RK files also open with a line naming the release and test id.
+            switch (model)
+            {
+                case RobotType.RX:
+                    lines.Add(":00000001FF");
+                    break;
+                case RobotType.RK:
+                    lines.Insert(0, "RKS1 " + release_id + "." + test_id);
+                    lines.Add("crc " + Crc32(image).ToString("x8"));
+                    break;
+                default:
+                    lines.Add("S9030000FC");
+                    break;
+            }
             // The extension comes from Get_firmware_extension, so each model's file carries the
             // name its own format expects.
             string path = Path.Combine(folder, model + "_" + release_id + Get_firmware_extension(model));
@@ -224,14 +273,12 @@
             Assert.True(watch.ElapsedMilliseconds < WAIT_MS);
             returned.Set();
 
-            Assert.True(Wait_for<FactoryDefaultEvent>().Success);
-            Assert.True(Wait_for<GeneralEvent>(e => e.Factory_default != null).Factory_default);
+            Expect_factory_default(true);
             // After the software reset the mow cycle is back at 24 while GSM stays 0.
             Assert.Equal((24, 0), (state.Get_eeprom_value(mow_cycle), state.Get_eeprom_value(gsm)));
 
             Manager.Robot_factory_default(FactoryDefaultType.Hardware, true);
-            Assert.True(Wait_for<FactoryDefaultEvent>().Success);
-            Assert.True(Wait_for<GeneralEvent>(e => e.Factory_default != null).Factory_default);
+            Expect_factory_default(true);
             // The hardware reset brings GSM back to 1, which the software reset did not.
             Assert.Equal(1, state.Get_eeprom_value(gsm));
 
@@ -239,8 +286,7 @@
             foreach (FactoryDefaultType refused in new[] { FactoryDefaultType.None, FactoryDefaultType.Rk_robot })
             {
                 Manager.Robot_factory_default(refused, true);
-                Assert.False(Wait_for<FactoryDefaultEvent>().Success);
-                Assert.False(Wait_for<GeneralEvent>(e => e.Factory_default != null).Factory_default);
+                Expect_factory_default(false);
             }
         }
 
@@ -270,24 +316,15 @@
             // runs.
             Manager.Cancel_diagnostic_process();
 
-            // Test id 10 is run as a calibration: its tree row has Is_calibration set.
-            Manager.Start_test(10);
-            Assert.Equal("Test Pass", Wait_for<UpdateTestTreeEvent>(e => e.Is_calibration).Test_tree.Result_value);
-            Assert.Equal(TestState.Completed, Wait_for<TestResultEvent>().Test.Test_state);
-            Manager.Robot_check_calibration_state();
-            // Calibration 1 is reported as done.
-            Assert.True(Wait_for<CalibrationStateEvent>().Calibrations_state[1]);
+            // Test id 10 is run as a calibration; it passes and calibration 1 is reported as done.
+            Run_calibration("Test Pass", TestState.Completed, true);
 
             // A calibration of a moving robot fails with its reason.
             Manager.Robot_set_drive_pwm(40, 40, 0, 0);
             // The drive PWM is set first, so the robot is moving when the calibration starts.
             Manager.Cancel_diagnostic_process(false);
-            Manager.Start_test(10);
-            Assert.Equal("The robot is moving", Wait_for<UpdateTestTreeEvent>(e => e.Is_calibration).Test_tree.Result_value);
-            Assert.Equal(TestState.Canceled, Wait_for<TestResultEvent>().Test.Test_state);
-            Manager.Robot_check_calibration_state();
             // The failed calibration leaves calibration 1 reported as not done.
-            Assert.False(Wait_for<CalibrationStateEvent>().Calibrations_state[1]);
+            Run_calibration("The robot is moving", TestState.Canceled, false);
         }
 
         [Fact]
